CardAccount carries a validity start date and an expiry date but offers no way to ask whether the card can be used on a given day. Callers must compare the dates themselves, and an account with no expiry date reads back as year 1, so it looks long expired. Times of day can also make a card look expired on its last day.

Let callers ask, for a given day, whether the card has started, has expired, or is within its period. Both boundary days count as usable, and a missing date leaves that side open. Existing members and mapping must behave as today.

The account stores its two dates as nullable fields, and the public side reports presence separately from value. ExpiryDate returns m_ExpiryDate.GetValueOrDefault(), so an account without an expiry date hands back 0001-01-01 00:00:00, and only IsExpiryDateSet says that this is not a real date. That suits a plain mapping object, but the obvious question about a payment card, whether it is usable on a certain day, is left to every caller to work out from two values and two flags.

The trap is easiest to see with an example. Take an account with no expiry date and ask about 2010-06-15. The natural test, ExpiryDate < date, compares 0001-01-01 with 2010-06-15 and gives true, so a card that merely states no expiry is treated as expired. The start side follows the same pattern according to the comment on ExpiryDate, and there the default happens to give a harmless answer, because year 1 lies before any realistic day. So the mistake shows on one side only, which makes it easy to overlook.

The second weakness is time of day. Both members are DateTime, while a card date names a calendar day. With an expiry of 2010-06-30 00:00 and a moment of 2010-06-30 14:00, the direct comparison says expired, although the card is on its last day. I therefore compare the Date part of both sides. With that, HasExpiredOn gives false for 2010-06-30 14:00 and true for 2010-07-01 00:00, and for the account without an expiry date it gives false on 2010-06-15 and on every other day.

I want three questions rather than one. HasStartedOn and HasExpiredOn each cover a single boundary, and IsWithinValidityPeriod combines them. A caller that refuses a card usually wants to say whether it is too early or too late, and a single yes or no loses that. Keeping each boundary rule in one method also means the combined answer cannot drift away from the individual ones. Each method sits beside the flag it relies on, so someone who finds the date finds the safe way to test it.

The alternative the code suggests is to change what ExpiryDate returns when nothing is stored, for instance a far future date or a nullable type. I reject both. The first swaps one misleading value for another, and the second changes the type of a public property that other code probably reads. Taking the day as an argument, instead of looking at the system clock, is also deliberate: a payment may be dated for a later day than the one on which the document is handled, and an explicit day makes the outcome repeatable.

A few edge cases follow from the rules. With neither date stored, every day is within the period. With only one stored, only that side limits the answer. If the start lies after the expiry, say 2010-07-01 and 2010-06-30, no day qualifies, since each day is either before the start or after the expiry; I see no reason to throw for that. A DateTime's Kind is ignored and no time zone conversion takes place, so the caller supplies the day as it understands it. Some senders may put the first of a month where a card prints only month and year; this code takes the date literally, and whether that happens in practice still has to be checked.

Nothing about the mapping has to move. The new methods only read the fields and allocate nothing, so asking a question never turns an unset date into a set one. PaymentMeans creates a CardAccount with the empty constructor and calls setInnerClass and setOuterClass on it, and none of those signatures is touched. The comments do need attention: the one on ExpiryDate should warn about comparing the default value directly, and the file header should mention that the period can be tested.

Tests should pin the boundaries: the day before the start, the start day itself, the expiry day with a late time of day, and the day after. They should also cover each date missing on its own, both missing, and the reversed period. One further check is worthwhile: after all three questions are put to an account without dates, IsValidityStartDateSet and IsExpiryDateSet are still false.

@@ -4,7 +4,8 @@
  * optional: it stays null until it is assigned or first read, and an Is...Set flag reports whether
  * its field is non-null. setInnerClass pushes the values outward and emits optional parts only
  * when their flag is true. setOuterClass pulls values back, resetting each optional field to null
- * before refilling it from whatever the source holds.
+ * before refilling it from whatever the source holds. The validity period can also be tested
+ * against a given day; a date that is not set leaves its side of the period open.
  */
 using System;
 
@@ -82,8 +83,21 @@
         }
 
         /// <summary>
+        /// True when the card's validity has begun on the given day. The start date itself counts
+        /// as begun, and without a start date the answer is always true. Only calendar days are
+        /// compared; the time of day is ignored.
+        /// </summary>
+        public bool HasStartedOn(DateTime date) {
+            if (!IsValidityStartDateSet) {
+                return true;
+            }
+            return m_ValidityStartDate.Value.Date <= date.Date;
+        }
+
+        /// <summary>
         /// Same pattern as ValidityStartDate: an unset value reads back as default(DateTime), and
-        /// any assignment marks the date as set.
+        /// any assignment marks the date as set. Comparing an unset value directly makes the card
+        /// look long expired; HasExpiredOn takes the missing date into account.
         /// </summary>
         public DateTime ExpiryDate {
             get { return m_ExpiryDate.GetValueOrDefault(); }
@@ -92,6 +106,26 @@
 
         public bool IsExpiryDateSet {
             get { return !(m_ExpiryDate == null); }
+        }
+
+        /// <summary>
+        /// True when the given day lies after the expiry date. The card is still usable on the
+        /// expiry date itself, and without an expiry date it never expires. Only calendar days are
+        /// compared; the time of day is ignored.
+        /// </summary>
+        public bool HasExpiredOn(DateTime date) {
+            if (!IsExpiryDateSet) {
+                return false;
+            }
+            return m_ExpiryDate.Value.Date < date.Date;
+        }
+
+        /// <summary>
+        /// True when the card has started and has not yet expired on the given day. Both boundary
+        /// days are included. This looks at the two dates only, not at any other card detail.
+        /// </summary>
+        public bool IsWithinValidityPeriod(DateTime date) {
+            return HasStartedOn(date) && !HasExpiredOn(date);
         }
 
         /// <summary>
